The demo game manager fails without saying why. When a prefab path points at nothing, the first clue is Unity's generic "object you want to instantiate is null" error, with no path, stage or wave. Wave changes, the wave-10 cut-off, boss spawns, money-buff speed changes and skipped map events all happen silently. A stage value outside the tables is accepted without comment.

I want the console to name the missing path and the stage, and to mark each of these transitions with its numbers. Gameplay, PlayerPrefs writes and spawn timing must stay exactly as they are.

Start reads the save slot into datan and the stage from the per-slot key. It then fills hero, tutorial, the four bubbles, key and box with direct Resources.Load casts. Stages 1 to 10 each load a map event prefab and a repeat interval. Resources.Load returns null for a path that does not exist, and nothing checks for that. The failure surfaces later, sometimes much later: the first key drop comes 40 to 69 seconds in, and the first bubble after 30 seconds. At that point Instantiate rejects a null original, and the error names neither the path nor the field. The same applies to the enemy spawn and the boss spawn in Update. Both load enermypath directly and instantiate the result on the next line.

The first piece of the fix is a small private loader, LoadPrefab. It takes the path and a short label for the thing being loaded. It calls Resources.Load with the same cast and returns exactly what that call returns. If the result is null, it first logs an error with the label, the path, the stage and the wave. If the path itself is null or empty, it logs that before the call, because Resources.Load probably rejects a null path on its own and the log should come first. Every direct load in the top of Start goes through it: hero, tutorial, the bubbles, key, box and the ten map events. So do the stage 11 boss panel in Start, the regular enemy load, and the boss and Bossstate loads in Update. Callers see the same values and the same exceptions as before. The only difference is a console line in front of the failure.

I considered a second approach: skipping the Instantiate when the prefab is null. That would quietly change behaviour. A scene that throws today would carry on with a missing enemy or panel. The timers would also reset as if the spawn had happened. The request is diagnostics only, so the loader reports and then lets the existing call fail as it does now. I also kept the loader out of the per-stage string fields. Those are plain paths, and the tables should stay as they are.

Right after the map event chain in Start I add two checks. If the stage is not 11 and mapevent is still null, an error says the first map event spawn will fail. That covers a missing prefab and an unknown stage with nothing assigned in the Inspector. If the stage lies outside 1 to 11, a warning says so and prints mapeventnum, which stays 0 in that case. With an interval of 0, the map event test passes on any frame where mapeventtime has advanced. The wave tables and the boss chain also have no branch for such a stage, and the warning says that too.

At the end of Start I log the demo presets: the slot, the enermykill value of 60, the current createspeed (0.5 at that point), the 10000 stats, maxstage 10 and Time.timeScale. The time scale matters because the tutorial block sets it to 0 when the tutorial flag was 1. That freezes every timer in Update, and the preset line makes a paused demo easy to recognise. On stage 11 the block that places the boss panel and the hero also logs that the map event, wave and boss blocks are skipped for this stage.

The money buff gets two lines. At the start it logs the moneyint value and the change of createspeed to 2. At the end, after more than 10 seconds, it logs the elapsed time and the change to 4. A comment there notes that the buff ends at 4, not at the 0.5 the demo started with. Someone watching spawn spacing otherwise has no way to tell why the demo suddenly slows down.

Key and box drops now log their position and the newly drawn wait, which is 60 to 119 seconds by the Random.Range (60, 120) calls right there. I leave the bubble alone; it fires every 30 seconds, and a missing bubble prefab is already reported when Start loads it.

When a map event interval ends while _mapevent still has a child, the current code restarts the timer and spawns nothing. The new else branch reports the interval and the child count, but only when mapeventnum is above 0. An out-of-range stage with an interval of 0 would otherwise log on every frame. The warning from Start already covers that case.

For waves, the switch advances wave by at most one per spawn, in nine separate places. Instead of logging in all ten cases, I store the wave in a local previouswave just before the switch and compare once after it. Take stage 6 with the demo preset: enermykilln is 6 and enermykill reads 60. On the first spawn the wave 1 case picks from the sheep table, and the test 60 > 6 moves wave to 2. Today nothing records this. With the new line the console shows a move from wave 1 to 2 at 60 kills, with step 6 and stage 6, and notes that the next spawn uses the new table. Each later spawn prints one such line until wave 10.

In the wave 10 case the test is enermykill > enermykilln * 10 - 1. On stage 6 with 60 kills that is 60 > 59, which passes. It sets warningbool and clears monsterbool. The new log sits inside that branch and prints the target, enermykilln * 10 = 60, and the actual count. It also says regular spawning stops after this enemy and that the warning and boss follow. Stage 1 works the same way: its step of 4 gives a target of 40, and 60 > 39 passes.

The boss chain assigns enermypath only for stages 1 to 10. I add an else branch with a warning that the boss spawn reuses whatever enermypath already holds, and the warning prints that value. After the boss and its Bossstate panel are parented, one line logs the boss prefab name, the stage, the wave and the kill count. It comes before bossbool is written back to 0. On stage 6 the line names the Shepherd prefab at wave 10 with 60 kills. The order of PlayerPrefs writes does not change.

All messages carry a common prefix and pass the component as context, so clicking a line selects the game manager. No PlayerPrefs key, default, position or timer value changes. The existing comments stay true. Start still fills its references with Resources.Load results, only now through the helper. The map event comment about a passed interval with no spawn still holds.

A test should pin three things. First, loading a nonexistent path through the new loader logs an error containing that path and still returns null. Second, a demo session on the rockboy stage still parents rockboy(Clone) under _mapevent and leaves exactly one child under _ui. Third, with enermykill at 60 on stage 6, the wave log appears once per spawn and the wave 10 line reports a target of 60.

@@ -108,60 +108,72 @@
 		// The save slot index decides which per-slot keys are read and written below.
 		datan = PlayerPrefs.GetInt ("datanumber");
 		stage = PlayerPrefs.GetInt (("stage_" + datan));
+		Debug.Log ("GM_ingamedemo: demo session on save slot " + datan + ", stage " + stage, this);
 		PlayerPrefs.SetInt ("resultbutton", 0);
 		PlayerPrefs.SetInt ("attackskill", 0);
+		// Every load goes through LoadPrefab, which names the path when nothing is found, so a
+		// missing prefab is reported here rather than only when Update first instantiates it.
 		// The hero prefab comes from the stage 10 folder and is only instantiated on stage 11.
-		hero = (GameObject)Resources.Load ("Prefabs/enermy/stage_10/Hero");
-		tutorial = (GameObject)Resources.Load ("Prefabs/tutorial");
-		hpbubble_0 = (GameObject)Resources.Load ("Prefabs/UI/hpbubble_0");
-		hpbubble_1 = (GameObject)Resources.Load ("Prefabs/UI/hpbubble_1");
-		mpbubble_0 = (GameObject)Resources.Load ("Prefabs/UI/mpbubble_0");
-		mpbubble_1 = (GameObject)Resources.Load ("Prefabs/UI/mpbubble_1");
-		key = (GameObject)Resources.Load ("Prefabs/UI/key");
-		box = (GameObject)Resources.Load ("Prefabs/UI/box");
+		hero = LoadPrefab ("Prefabs/enermy/stage_10/Hero", "hero");
+		tutorial = LoadPrefab ("Prefabs/tutorial", "tutorial");
+		hpbubble_0 = LoadPrefab ("Prefabs/UI/hpbubble_0", "hp bubble");
+		hpbubble_1 = LoadPrefab ("Prefabs/UI/hpbubble_1", "hp bubble");
+		mpbubble_0 = LoadPrefab ("Prefabs/UI/mpbubble_0", "mp bubble");
+		mpbubble_1 = LoadPrefab ("Prefabs/UI/mpbubble_1", "mp bubble");
+		key = LoadPrefab ("Prefabs/UI/key", "key");
+		box = LoadPrefab ("Prefabs/UI/box", "box");
 		// Each stage from 1 to 10 loads its own map event prefab and repeat interval; other
 		// stages, including 11, leave mapevent as it was and mapeventnum at 0.
 		if (stage == 1) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/stela");
+			mapevent = LoadPrefab ("Prefabs/mapevent/stela", "map event");
 			mapeventnum = 7;
 		}
 
 		if (stage == 2) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/maptornado");
+			mapevent = LoadPrefab ("Prefabs/mapevent/maptornado", "map event");
 			mapeventnum = 7;
 		}
 		if (stage == 3) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/sandstorm");
+			mapevent = LoadPrefab ("Prefabs/mapevent/sandstorm", "map event");
 			mapeventnum = 10;
 		}
 		if (stage == 4) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/mapswamp");
+			mapevent = LoadPrefab ("Prefabs/mapevent/mapswamp", "map event");
 			mapeventnum = 10;
 		}
 		if (stage == 5) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/trap");
+			mapevent = LoadPrefab ("Prefabs/mapevent/trap", "map event");
 			mapeventnum = 7;
 		}
 		if (stage == 6) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/mapbird");
+			mapevent = LoadPrefab ("Prefabs/mapevent/mapbird", "map event");
 			mapeventnum = 7;
 		}
 		if (stage == 7) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/mole");
+			mapevent = LoadPrefab ("Prefabs/mapevent/mole", "map event");
 			mapeventnum = 7;
 		}
 		if (stage == 8) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/rockboy");
+			mapevent = LoadPrefab ("Prefabs/mapevent/rockboy", "map event");
 			mapeventnum = 10;
 		}
 		if (stage == 9) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/magictrap");
+			mapevent = LoadPrefab ("Prefabs/mapevent/magictrap", "map event");
 			mapeventnum = 7;
 		}
 		if (stage == 10) {
-			mapevent = (GameObject)Resources.Load ("Prefabs/mapevent/irontrap");
+			mapevent = LoadPrefab ("Prefabs/mapevent/irontrap", "map event");
 			mapeventnum = 10;
 			mapeventy = 12;
+		}
+		// Stage 11 has no map event on purpose. For any other stage a missing prefab would only
+		// fail when Update first instantiates it, and a stage outside 1 to 11 also leaves
+		// mapeventnum at 0, so an event is tried on every frame the previous one is gone.
+		if (stage != 11 && mapevent == null) {
+			Debug.LogError ("GM_ingamedemo: no map event prefab for stage " + stage + "; the first map event spawn will fail to instantiate", this);
+		}
+		if (stage < 1 || stage > 11) {
+			Debug.LogWarning ("GM_ingamedemo: stage " + stage + " is outside 1 to 11, so mapeventnum stays " + mapeventnum + " and no wave table or boss matches it", this);
 		}
 		PlayerPrefs.SetInt ("herostop", 0);
 		// Kill step per wave. On stage 6, for example, wave 1 moves to 2 once enermykill exceeds
@@ -176,10 +188,11 @@
 		// Stage 11 gets its boss status panel and the hero here, because Update skips the map
 		// event, wave and boss blocks for this stage.
 		if (stage == 11) {
-			GameObject Bossstate = (GameObject)Resources.Load ("Prefabs/Bossstate");
+			GameObject Bossstate = LoadPrefab ("Prefabs/Bossstate", "boss status panel");
 			GameObject Bossstate_ = (GameObject)Instantiate (Bossstate, new Vector3 (2.2f, 4.7f, 0), Quaternion.identity);
 			Bossstate_.transform.parent = _ui;
 			Instantiate (hero, new Vector3 (0, -7, -2), Quaternion.identity);
+			Debug.Log ("GM_ingamedemo: stage 11 boss panel and hero placed; map event, wave and boss spawning are skipped", this);
 		}
 
 		// The tutorial runs once, since its flag is cleared. Time.timeScale 0 makes Time.deltaTime
@@ -207,6 +220,7 @@
 		PlayerPrefs.SetInt (("int_" + datan), 10000);
 		PlayerPrefs.SetInt (("con_" + datan), 10000);
 		PlayerPrefs.SetInt (("maxstage_" + datan), 10);
+		Debug.Log ("GM_ingamedemo: demo presets written to slot " + datan + ": enermykill 60, createspeed " + createspeed + ", str/dex/int/con 10000, maxstage 10, timeScale " + Time.timeScale, this);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -221,12 +235,16 @@
 			moneyint = PlayerPrefs.GetInt ("moneybuff");
 		} else {
 			if (moneybool) {
+				Debug.Log ("GM_ingamedemo: money buff " + moneyint + " started, createspeed " + createspeed + " -> 2 for 10 seconds", this);
 				createspeed = 2;
 				moneybool = false;
 				moneytime = 0;
 			}
 			moneytime += Time.deltaTime;
 			if (moneytime > 10) {
+				// The buff ends at 4, not at the 0.5 the demo starts with, so the log names the
+				// new spacing.
+				Debug.Log ("GM_ingamedemo: money buff ended after " + moneytime + " seconds, createspeed " + createspeed + " -> 4", this);
 				moneybool = true;
 				moneyint = 0;
 				createspeed = 4;
@@ -265,6 +283,7 @@
 			Instantiate (key, new Vector3 (keyx, keyy, 0), Quaternion.identity);
 			keytime = 0;
 			keyran = Random.Range (60, 120);
+			Debug.Log ("GM_ingamedemo: key dropped at (" + keyx + ", " + keyy + "); next key in " + keyran + " seconds", this);
 		}
 		if (boxtime > boxran) {
 			boxx = Random.Range (-25, 25) * 0.1f;
@@ -272,6 +291,7 @@
 			Instantiate (box, new Vector3 (boxx, boxy, 0), Quaternion.identity);
 			boxtime = 0;
 			boxran = Random.Range (60, 120);
+			Debug.Log ("GM_ingamedemo: box dropped at (" + boxx + ", " + boxy + "); next box in " + boxran + " seconds", this);
 		}
 		// mapevent
 
@@ -290,6 +310,9 @@
 				if (_mapevent.transform.childCount == 0) {
 					GameObject mapevent_ = (GameObject)Instantiate (mapevent, new Vector3 (0, mapeventy, 0), Quaternion.identity);
 					mapevent_.transform.parent = _mapevent.transform;
+				} else if (mapeventnum > 0) {
+					// An interval of 0 is already reported by Start and would log on every frame.
+					Debug.Log ("GM_ingamedemo: map event interval of " + mapeventnum + " seconds passed with " + _mapevent.transform.childCount + " event(s) still under _mapevent; no new event", this);
 				}
 				mapeventtime = 0;
 			}
@@ -310,6 +333,8 @@
 					// Each case fills the three candidate paths for the current stage, picks one
 					// with enermyrandom, and then checks the kill count against wave times
 					// enermykilln; a passed check only changes which table the next spawn uses.
+					// The wave before this spawn, so a move to the next table is reported once below.
+					int previouswave = wave;
 					switch (wave) {
 					case 1:
 						if (stage == 1) {
@@ -809,8 +834,12 @@
 						if (enermykill > enermykilln * 10 - 1) {
 							warningbool = true;
 							monsterbool = false;
+							Debug.Log ("GM_ingamedemo: wave 10 target of " + (enermykilln * 10) + " kills reached with " + enermykill + " on stage " + stage + "; regular spawning stops after this enemy and the warning and boss follow", this);
 						}
 						break;
+					}
+					if (wave != previouswave) {
+						Debug.Log ("GM_ingamedemo: wave " + previouswave + " -> " + wave + " at " + enermykill + " kills (step " + enermykilln + ", stage " + stage + "); the next spawn uses the new table", this);
 					}
 
 
@@ -839,7 +868,7 @@
 						}
 						// The prefab is loaded from the path picked in the switch. Parenting the
 						// enemy under _enermy is what makes it count toward the five-enemy cap.
-						GameObject enermy = (GameObject)Resources.Load (enermypath);
+						GameObject enermy = LoadPrefab (enermypath, "enemy");
 						GameObject enermy_ = (GameObject)Instantiate (enermy, new Vector3 (enermyx, enermyy, -1), Quaternion.Euler (0, Way, 0));
 						enermy_.transform.parent = _enermy;
 
@@ -893,17 +922,22 @@
 					enermypath = Mayor;
 				} else if (stage == 10) {
 					enermypath = King;
+				} else {
+					// No boss path for this stage, so the spawn below reuses whatever enermypath
+					// already holds.
+					Debug.LogWarning ("GM_ingamedemo: no boss for stage " + stage + "; reusing enermypath \"" + enermypath + "\"", this);
 				}
 
 
 				// The boss appears at (0, 2) under _boss, and a new Bossstate panel goes under _ui
 				// at the same spot Start uses for stage 11.
-				GameObject enermy = (GameObject)Resources.Load (enermypath);
+				GameObject enermy = LoadPrefab (enermypath, "boss");
 				GameObject enermy_ = (GameObject)Instantiate (enermy, new Vector3 (0, 2, -1), Quaternion.identity);
 				enermy_.transform.parent = _boss;
-				GameObject Bossstate = (GameObject)Resources.Load ("Prefabs/Bossstate");
+				GameObject Bossstate = LoadPrefab ("Prefabs/Bossstate", "boss status panel");
 				GameObject Bossstate_ = (GameObject)Instantiate (Bossstate, new Vector3 (2.2f, 4.7f, 0), Quaternion.identity);
 				Bossstate_.transform.parent = _ui;
+				Debug.Log ("GM_ingamedemo: boss " + enermy.name + " spawned for stage " + stage + " at wave " + wave + " with " + enermykill + " kills", this);
 				PlayerPrefs.SetInt ("bossbool", 0);
 			}
 		}
@@ -923,6 +957,21 @@
 		} else if (enermyran == 3) {
 			enermypath = enermy3;
 		}
+	}
+	/// <summary>
+	/// Loads a prefab from Resources exactly as the direct calls did and returns the same result.
+	/// An empty path or a missing prefab is reported with the stage and wave first, so the error
+	/// that Resources.Load or Instantiate raises afterwards can be traced to a path.
+	/// </summary>
+	GameObject LoadPrefab (string path, string what) {
+		if (string.IsNullOrEmpty (path)) {
+			Debug.LogError ("GM_ingamedemo: no " + what + " path set (stage " + stage + ", wave " + wave + ")", this);
+		}
+		GameObject prefab = (GameObject)Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogError ("GM_ingamedemo: " + what + " prefab not found at Resources path \"" + path + "\" (stage " + stage + ", wave " + wave + ")", this);
+		}
+		return prefab;
 	}
 	/// <summary>
 	/// Resources prefab paths grouped by stage: the eight regular enemies in the order the wave
